Both antivirus update handlers repeat the same lookup ceremony, and the lookup can report success while handing back no model, so each caller has to check twice. Make absence a single, unambiguous result and simplify the handlers, keeping the statuses they set unchanged.

The start and end handlers each declare a local, call TryGetServiceModel with "antivirus", test the returned bool, and then still use a null-conditional call on the result. The second check is needed because the lookup returns true for any valid session, whatever the storage gives back. That breaks the usual expectation of a Try method, where true means the out value is usable, and it takes a doc comment to warn callers about it. The bool carries nothing the handlers act on: an invalid session and a missing model both end with no status update.

I prefer to let the lookup return the model directly, with null covering both kinds of absence. Each handler then becomes one null-conditional call with its own status flags. Another option is to keep the Try shape and return true only for a non-null model, but that leaves the local and the if block duplicated in both handlers. Moving the status into a shared method would also work, yet it hides the one thing that differs between the handlers, so I leave the flags where the events are handled.

Take an update start with an invalid session. Today the lookup yields false and a null model, and the if block is skipped; afterwards it yields null and the call is skipped. With a valid session but no model, today it yields true and null, and only the ?. prevents a failure; afterwards it is the same plain null. With a model present, both forms call UpdateCurrentStatus with Updating | Protected, and the end event still passes IdleState | Protected.

The session validity check has to stay ahead of the storage call, so an invalid session still never reaches GetServiceModel. The method is private, so no outside caller is affected, but its summary must describe the new null result. Tests should pin down both flag combinations, silence when the storage returns null, and no storage access for an invalid session.

@@ -36,38 +36,27 @@
 
         private void AvAppStatusProxyOnUpdateEnd(object sender, EventArgs args)
         {
-            ServiceModel serviceModel;
-            if (this.TryGetServiceModel("antivirus", out serviceModel))
-            {
-                serviceModel?.UpdateCurrentStatus(ServiceModel.Status.IdleState | ServiceModel.Status.Protected);
-            }
+            this.FindServiceModel("antivirus")?.UpdateCurrentStatus(ServiceModel.Status.IdleState | ServiceModel.Status.Protected);
         }
 
         private void AvAppStatusProxyOnUpdateStart(object sender, EventArgs eventArgs)
         {
-            ServiceModel serviceModel;
-            if (this.TryGetServiceModel("antivirus", out serviceModel))
-            {
-                serviceModel?.UpdateCurrentStatus(ServiceModel.Status.Updating | ServiceModel.Status.Protected);
-            }
+            this.FindServiceModel("antivirus")?.UpdateCurrentStatus(ServiceModel.Status.Updating | ServiceModel.Status.Protected);
         }
 
         /// <summary>
-        /// Returns true whenever the session is valid, even if the user has no model for the
-        /// identifier, so callers also check for null. The parameter is used as the service
-        /// identifier.
+        /// Returns null when the active session is not valid or the user has no model for the
+        /// identifier. The parameter is used as the service identifier.
         /// </summary>
-        private bool TryGetServiceModel(string prototype, out ServiceModel serviceModel)
+        private ServiceModel FindServiceModel(string prototype)
         {
-            serviceModel = null;
             WinCore.Interface.Session currentSession = this.sessionManager.GetActiveSession();
             if (!currentSession.IsValid)
             {
-                return false;
+                return null;
             }
 
-            serviceModel = this.serviceModelListStorage.GetServiceModel(currentSession.UserSid, prototype);
-            return true;
+            return this.serviceModelListStorage.GetServiceModel(currentSession.UserSid, prototype);
         }
     }
 }
